The column header can only look pressed; it cannot tell its owner that a column was clicked, nor show which column a list is sorted by. Users expect to click a title to sort and to see the order there.

A completed left click on a titled column should notify the owner, choose that column ascending, or reverse it if already chosen, and show an arrow in it. Owners should be able to read and set the sorted column and direction. Headers nobody listens to should gain no arrow. Presses must register wherever the header sits in its parent.

Today the header reacts to the mouse only cosmetically. OnMouseDown sets Pushed on the column under the pointer and repaints, and OnMouseUp clears the first pushed column and repaints. Nothing that names a column leaves the control: only the inherited mouse events are raised, so an owner that wants click-to-sort has no column event to attach to. The opening comment describes a SortComparer that orders wrappers ascending or descending, so the sorting half already has a home in the same file, while the clicking half is missing.

There is also a real fault in the hit test that a click feature would inherit. OnMouseDown builds its rectangle with this.Top as the y origin, but e.X and e.Y are relative to the control itself. The two agree only when the control sits at the very top of its parent. Anywhere else the sensitive band slides down by the control's own offset, and part or all of the header stops responding.

Take widths 40 and 60 with a one-pixel separator, so the second column starts at 41, in a control 30 pixels high placed at Top 50. A press at (50, 10) is tested against a rectangle starting at (41, 50) and 60 by 30 in size. Since y 10 lies above 50, the test fails, Pushed stays false and nothing repaints. At Top 20 it is stranger still: only presses with y from 20 to 29 register, so the upper two thirds of the header are dead.

With the new lines the same press at (50, 10) is tested against a rectangle starting at (41, 0), which contains it. HeaderAt returns 1, column 1 becomes pushed and the control repaints. Releasing the left button at the same spot clears the flag and, if somebody listens, raises ColumnClick with column 1, SortColumn reading 1 and SortAscending reading true. A second click there raises it again with SortAscending false. A click on column 0 afterwards starts ascending.

I put the lookup in one helper because press and release must agree on which column the pointer is over. OnMouseDown then sets Pushed to whether the index matches the hit, for every header. The present loop returns at the first hit and leaves later headers as they were, so a flag left behind on a later column could survive a new press. Setting all of them means at most one column is ever pushed, which is what OnMouseUp assumes when it stops at the first one it finds.

A click should count only when press and release land on the same column. Dragging off a title before letting go is the usual way to change one's mind, and the release still arrives because the control captures the mouse while a button is held. So OnMouseUp pops the pushed header in every case, as it does now, and reports only if HeaderAt gives that same index. I also limit the report to the left button; other buttons keep their pressed look but sort nothing.

For the notification I use ColumnClickEventHandler and ColumnClickEventArgs from System.Windows.Forms, which the file already imports. They carry exactly a column index, and anyone who has handled a ListView's ColumnClick knows the shape. A custom argument class with the direction in it would save the handler one property read, at the cost of another type. Since the state is updated before the event is raised, reading SortAscending from inside the handler gives the new direction, ready to pass to a comparer.

The control could instead only raise the event and leave the toggling to each owner. That is how ListView works, but then every owner has to remember the last column and flip a flag, and an owner that forgets to set the arrow shows a wrong one. Keeping the rule here means it is written once. SetSortColumn remains for owners whose list is already sorted when it first appears, and passing -1 takes the arrow away.

The risk in letting the control move the arrow is that existing headers would suddenly show one without sorting anything. I avoid that by doing nothing in RaiseColumnClick when no handler is attached. An owner that has never heard of the event therefore sees no arrow after a click. What it may notice is that the pressed look now appears where the misplaced rectangle used to suppress it, which is the intended correction.

The blank column that AddScrollMargin appends needs care. It is there to clear space for a scroll bar, so it has no data behind it, and sorting by its index could well throw in a comparer that looks up a sub-item. I do not want to recognise it by its lack of a title, because a real column may legitimately have none. Instead SetColumnsTextAndWidth records how many columns it was given, after the shorter-array rule is applied, and clicks at or beyond that count are ignored.

Replacing the columns also has to reset the sort. The list is cleared at that point, so an old index may refer to a different title or to none at all, and SortAscending would index past the end of the list. Starting unsorted is the honest state. An owner that rebuilds its columns for a layout change and wants to keep the arrow can call SetSortColumn again afterwards; SetSortColumn rejects an index outside the recorded count with ArgumentOutOfRangeException rather than storing something the paint code would silently skip.

For the drawing, OnPaint gets a small block between the title and the cell border. It hands PrepareArrowpoints the right edge of the column, x + head.Width, and asks for a downward shape when the order is descending, then fills the resulting points with textBrush so the arrow follows the title's colour. For the 60-pixel column at 41 that edge is 101. Everything still goes into the off-screen graphics first, so there should be no new flicker.

One limitation I accept is that the arrow does not reserve room. Titles are probably centred in most columns, so a moderately wide one has space at its right end, but a title that fills its column will have the arrow drawn over its last letters. Shifting or shortening the text would change how titles are placed, and I would rather leave that alone here.

Tests should pin the hit test with the control at a non-zero Top, since that is where the present lines fail. They should also cover the toggle from ascending to descending, the fresh ascending start on another column, a release over a different column raising nothing, a click on the scroll margin raising nothing, and a click without a listener leaving SortColumn at -1. A last check is that setting columns again returns SortColumn to -1.

@@ -3,7 +3,9 @@
  * SetColumnsTextAndWidth lays out Header entries left to right, sizes the control to fit and
  * recreates the bitmap; OnPaint draws through that bitmap, so it needs one of these calls first.
  * AddScrollMargin appends a blank column. Mouse down and up set and clear a header's Pushed flag,
- * which nudges its text by one pixel. SortWrapper pairs a ListViewItem with a column index, and
+ * which nudges its text by one pixel. When ColumnClick has a listener, a completed left click on a
+ * column also moves the sort arrow there, or reverses it, and raises that event; the blank scroll
+ * margin never sorts. SortWrapper pairs a ListViewItem with a column index, and
  * its SortComparer orders wrappers by that sub-item's text, ascending or descending.
  */
 using System;
@@ -100,6 +102,9 @@
             cols = Math.Min(cols, hdrWid.Length);
             // Setup headers for the grid
             _headerList.Clear();
+            // New columns start unsorted. A scroll margin added later is not counted as sortable.
+            _sortColumn = -1;
+            _sortableCols = cols;
             for (int i = 0; i < cols; i++)
             {
                 AddColumnHeader(hdrTxt[i], hdrWid[i], ref hdr_wid);
@@ -199,6 +204,69 @@
                 }
 
             }
+        }
+
+        #endregion
+
+        #region Sorting
+
+        /// <summary>
+        /// Raised after a left click on a column. SortColumn and SortAscending already hold the
+        /// new order when the handler runs.
+        /// </summary>
+        public event ColumnClickEventHandler ColumnClick;
+
+        // index of the column that shows the sort arrow, -1 for none
+        private int _sortColumn = -1;
+        // number of columns that can be sorted, without the scroll margin
+        private int _sortableCols = 0;
+
+        /// <summary>
+        /// Index of the sorted column, or -1 when there is none.
+        /// </summary>
+        public int SortColumn
+        {
+            get
+            {
+                return (_sortColumn);
+            }
+        }
+
+        /// <summary>
+        /// Direction of the sorted column; false when there is none.
+        /// </summary>
+        public bool SortAscending
+        {
+            get
+            {
+                return (_sortColumn >= 0 && ((Header)_headerList[_sortColumn]).ascending);
+            }
+        }
+
+        /// <summary>
+        /// Shows the sort arrow in the given column without raising ColumnClick; -1 removes it.
+        /// </summary>
+        public void SetSortColumn(int column, bool ascending)
+        {
+            if (column < -1 || column >= _sortableCols)
+                throw new ArgumentOutOfRangeException("column");
+            _sortColumn = column;
+            if (column >= 0)
+                ((Header)_headerList[column]).ascending = ascending;
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// A newly chosen column starts ascending, the current one is reversed. Without a listener
+        /// nothing would sort, so no arrow is shown either.
+        /// </summary>
+        private void RaiseColumnClick(int column)
+        {
+            ColumnClickEventHandler handler = ColumnClick;
+            if (handler == null || column >= _sortableCols)
+                return;
+            SetSortColumn(column, column != _sortColumn || !SortAscending);
+            handler(this, new ColumnClickEventArgs(column));
         }
 
         #endregion
@@ -249,6 +317,12 @@
                 }
                 // Draw the string
                 gxtemp.DrawString(head.Text, this.Font, textBrush, strRect);
+                // Draw the sort arrow at the right end of the column, pointing up for ascending
+                if (i == _sortColumn)
+                {
+                    PrepareArrowpoints(x + head.Width, !head.ascending);
+                    gxtemp.FillPolygon(textBrush, m_arrowPoints);
+                }
                 // Draw cell border
                 gxtemp.DrawLine(borderPen, x, 0, x, this.Height);
                 gxtemp.DrawLine(new Pen(Color.White), x + 1, 0, x + 1, this.Height);
@@ -277,32 +351,42 @@
         #region mouse routines
 
         /// <summary>
-        /// Walks the headers in order and clears Pushed on each miss. It stops at the first header
-        /// containing the point, marks it pushed and repaints; headers after it keep their state.
+        /// Returns the index of the header containing the point, or -1 when it is on a separator
+        /// or outside. Mouse coordinates are relative to the control, so the headers start at y 0.
+        /// </summary>
+        private int HeaderAt(int x, int y)
+        {
+            for (int i = 0; i < _headerList.Count; i++)
+            {
+                Header hd = (Header)_headerList[i];
+                Rectangle clickRect = new Rectangle(hd.Left, 0, hd.Width, this.Height);
+                if (clickRect.Contains(x, y))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Marks the header under the mouse as pushed and all others as not pushed; repaints only
+        /// when a header was hit.
         /// </summary>
         protected override void OnMouseDown(System.Windows.Forms.MouseEventArgs e)
         {
             base.OnMouseDown(e);
 
+            int hit = HeaderAt(e.X, e.Y);
             for (int i = 0; i < _headerList.Count; i++)
             {
-                Header hd = (Header)_headerList[i];
-                Rectangle clickRect = new Rectangle(hd.Left, this.Top, hd.Width, this.Height);
-                if (clickRect.Contains(e.X, e.Y))
-                {
-                    // Push the button
-                    hd.Pushed = true;
-                    this.Invalidate();
-                    return;
-                }
-                else
-                    hd.Pushed = false;
-            }
-        }
-
-        /// <summary>
-        /// Clears only the first pushed header and repaints; with nothing pushed, no repaint
-        /// happens.
+                // Push the button
+                ((Header)_headerList[i]).Pushed = (i == hit);
+            }
+            if (hit >= 0)
+                this.Invalidate();
+        }
+
+        /// <summary>
+        /// Clears the pushed header and repaints; with nothing pushed, no repaint happens. A left
+        /// button released over the header it was pressed on counts as a column click.
         /// </summary>
         protected override void OnMouseUp(System.Windows.Forms.MouseEventArgs e)
         {
@@ -316,6 +400,9 @@
                     // Pop the button
                     hd.Pushed = false;
                     this.Invalidate();
+                    // Releasing anywhere else cancels the click
+                    if (e.Button == MouseButtons.Left && HeaderAt(e.X, e.Y) == i)
+                        RaiseColumnClick(i);
                     return;
                 }
             }
